When a sledge is destroyed in the middle of a ride, the sheep just drops out of the riding state, although a sledge that is merely switched off lets it hop down. Both should end the ride with the same hop. A sheep that never got on should still leave quietly.

The comment on Update says that a sledge that is gone or switched off lets the sheep hop down, but only the second half holds. A null mSledge goes straight to mSheepStateMachine.EndState(), and only the isActiveAndEnabled check leads to StopState with an upward force of 2.5. The cause is that a null mSledge has two meanings here: the sheep never got a sledge to ride, or it was riding and the sledge was destroyed, since Unity's comparison reports a destroyed object as null. The first case deserves the quiet exit; the second is a ride cut short with the sheep still up on the anchor.

So the state has to remember whether the ride ever began. I keep that in a flag, mRiding, set right where the sheep becomes the sledge's user. Telling a destroyed reference from a real null by reference comparison would also be possible, but it leans on a Unity subtlety, and a target that was already destroyed when the state began could be mistaken for a ride. Sending every null sledge through StopState would be simpler still, but then a sheep that lost the race for a sledge would hop off nothing.

Take a sheep that is riding when its sledge is destroyed. Today the next Update finds mSledge null and calls EndState() with no hop. With the flag true, Update passes the first check, finds mSledge null in the second and calls StopState with (0, 2.5, 0), just as for a sledge that is switched off. A sheep that found no usable sledge has mRiding false and still ends on its first Update. The null test comes before isActiveAndEnabled, so a destroyed sledge is never asked for it.

The sledge's own throw, which passes twice its velocityX and 2.5 upward, keeps working as it does. Whatever StopState records about the ride now also applies to a destroyed sledge, which fits, because the sheep did ride. Cleanup on leaving the state probably copes with a destroyed sledge already, since the quiet exit meets the same situation, but that is worth checking. Tests should pin down three cases: destroyed mid-ride, switched off mid-ride, and never mounted.

@@ -12,6 +12,9 @@
     private SledgeController mSledge;
     private SheepMover mMover;
     private float mAnimationBlending = 0f;
+    // True once the sheep got on. A destroyed sledge compares equal to null, just like one that
+    // was never there, so mSledge alone cannot tell the two apart.
+    private bool mRiding = false;
 
     /// <summary>
     /// The sledge's speed mapped to 0..1 (0 = standing, 1 = full speed).
@@ -55,6 +58,7 @@
             mMover.TurnAround(mSledge.transform.localScale.x < 0f, true);
             // The sledge holds the sheep on its anchor; gravity would pull it off between frames.
             mMover.useGravity = false;
+            mRiding = true;
             mSledge.SetUser(this);
         }
     }
@@ -93,7 +97,8 @@
     }
 
     /// <summary>
-    /// The sledge ends the ride; only a sledge that is gone or switched off lets the sheep hop down.
+    /// The sledge ends the ride; only a sledge that is gone or switched off lets the sheep hop
+    /// down. A sheep that never got on has nothing to hop off and simply ends the state.
     /// </summary>
     protected override void Update()
     {
@@ -102,13 +107,14 @@
             return;
         }
 
-        if (mSledge == null)
+        if (!mRiding)
         {
             mSheepStateMachine.EndState();
             return;
         }
 
-        if (!mSledge.isActiveAndEnabled)
+        // The sledge may be destroyed or switched off in the middle of the ride.
+        if (mSledge == null || !mSledge.isActiveAndEnabled)
         {
             StopState(new Vector3(0f, 2.5f, 0f));
             return;
